ShaderList can only be read by position. Code that knows which shader it wants by name has to run through every index, skip the empty slots and compare names itself, and each place that does this must settle on its own answer for duplicates and misses. Let callers ask the list for a shader by its name, and also for the position of that name so it can be used with the existing index lookup. Matching is exact, the earliest entry wins when a name repeats, and an unknown name gives a clear not-found result instead of an exception. Counting and index lookup must behave as they do today.

The component holds six serialized Shader arrays and presents them as one list. GetShaderNum adds up the lengths of the arrays that are not null, and GetShaderData turns a position in that combined range into a shader. Both work in numbers only. A shader's natural identity in Unity is its name, and nothing here accepts one, so a caller that wants a particular shader must either know its position in advance or search for it from outside.

Knowing the position in advance is fragile. Positions depend on the lengths of all the earlier arrays, so adding one entry to m_shader_list in the inspector shifts everything in the five arrays after it. Searching from outside works, but it repeats the same details each time: the loop bound, the check for a slot left empty, and the choice of which entry wins when two share a name. Those rules belong with the arrays.

I want two public methods. GetShaderIndex takes a name and gives the position in the combined list, or -1. FindShader takes a name and gives the shader, or null. The position is worth having on its own because a caller can store it and go through GetShaderData afterwards. FindShader is a thin layer over GetShaderIndex, so the two cannot disagree about which entry matches. I prefer a separate name to another overload of GetShaderData, since a distinct name leaves the existing method unambiguous for anything that looks it up by name.

The simplest implementation would loop from 0 to GetShaderNum and call GetShaderData for each position. It gives the right answer, but every call starts again from the first array to work out where the position lands. Calling Shader.Find is no substitute either: it searches what the engine knows about and not what has been assigned to this component, so it could return a shader that is not in the list or miss one that is. I would rather scan each array once, carrying the running offset along.

That scan goes into a private helper, FindInArray, which takes one array, the name and the offset by reference. On a match it returns the offset plus the local index. On a miss it moves the offset past the array and returns -1. A null array returns -1 and leaves the offset alone, which agrees with GetShaderNum counting a null array as zero. GetShaderIndex then tries the six arrays in declaration order and stops searching at the first hit.

Take lengths of 2 for m_shader_list, null for m_chara_shader_list and 4 for m_common_shader_list, with the others null, and a wanted shader in the last slot of m_common_shader_list. GetShaderNum gives 6 today, and a caller has to probe positions until it reaches 5. With the new method, the first array misses and the offset becomes 2, the null array leaves it at 2, and the third array matches at local index 3, so GetShaderIndex returns 5 and FindShader returns that shader. If the name is nowhere in the list, every array misses, GetShaderIndex returns -1 and FindShader returns null without asking for a position at all.

Empty slots need care. An array in the inspector can have an unassigned element, and reading the name of that element would throw. The helper checks each element against null before touching its name, yet the slot still takes up a position, because GetShaderNum uses Length and so counts it. Skipping it in the comparison while keeping it in the numbering is what makes the result line up. I will state that next to the count, as it is now something the name lookup relies on. A null name matches nothing and ends as an ordinary miss.

Duplicates are the other rule to fix. If the same name sits at position 1 in m_shader_list and also at the start of m_map_shader_list, the answer is 1, because the arrays are searched from top to bottom. That turns the declaration order into a rule for names as well as for positions, so a short comment above the fields should say so. Comparison is the plain string equality, so it is case-sensitive. Reading name on a Unity object creates a string each time, which means a caller that needs the same shader every frame should hold on to the result.

A test should pin the round trip: for a uniquely named shader in each of the six arrays, passing the result of GetShaderIndex to GetShaderData returns that same shader. It should include a null array in the middle, an empty slot ahead of the match, a name repeated across two arrays, a name differing only in case, a null name, and a component with no arrays at all, where the index is -1 and the shader is null.

@@ -1,11 +1,15 @@
 /*
  * Holds the same six shader arrays as ShaderBank and exposes them as one concatenated list with
  * the same count and index lookup, but it keeps no static table and registers nothing.
+ * A shader can also be looked up by name, which gives back either the shader itself or its
+ * index in the concatenated list.
  */
 using UnityEngine;
 
 public class ShaderList : MonoBehaviour
 {
+	// Declaration order is list order: indices run through these arrays from top to bottom, and
+	// a name held by more than one of them resolves to the topmost.
 	public Shader[]	m_shader_list;
 	public Shader[]	m_chara_shader_list;
 	public Shader[]	m_common_shader_list;
@@ -16,6 +20,7 @@
 	public int GetShaderNum()
 	{
 		// Null arrays count as zero, so the total can be 0 even though the component exists.
+		// Empty slots inside an array do count; GetShaderIndex relies on the same numbering.
 		int num = 0;
 		if( m_shader_list != null )				{ num += m_shader_list.Length; }
 		if( m_chara_shader_list != null )		{ num += m_chara_shader_list.Length; }
@@ -24,6 +29,23 @@
 		if( m_map_shader_list != null )			{ num += m_map_shader_list.Length; }
 		if( m_post_effect_shader_list != null )	{ num += m_post_effect_shader_list.Length; }
 		return num;
+	}
+	
+	
+	/// <summary>
+	/// Returns the index of the named shader in the concatenated list, or -1 when there is none.
+	/// The match is exact and case-sensitive, and the lowest index wins when a name repeats.
+	/// </summary>
+	public int GetShaderIndex( string _name )
+	{
+		int head_idx = 0;
+		int idx = FindInArray( m_shader_list, _name, ref head_idx );
+		if( idx < 0 )	{ idx = FindInArray( m_chara_shader_list, _name, ref head_idx ); }
+		if( idx < 0 )	{ idx = FindInArray( m_common_shader_list, _name, ref head_idx ); }
+		if( idx < 0 )	{ idx = FindInArray( m_effect_shader_list, _name, ref head_idx ); }
+		if( idx < 0 )	{ idx = FindInArray( m_map_shader_list, _name, ref head_idx ); }
+		if( idx < 0 )	{ idx = FindInArray( m_post_effect_shader_list, _name, ref head_idx ); }
+		return idx;
 	}
 	
 	
@@ -85,4 +107,35 @@
 		}
 		return null;
 	}
+	
+	
+	/// <summary>
+	/// Returns the shader that GetShaderIndex finds for the name, or null when there is none.
+	/// </summary>
+	public Shader FindShader( string _name )
+	{
+		int idx = GetShaderIndex( _name );
+		return ( idx < 0 ) ? null : GetShaderData( idx );
+	}
+	
+	
+	// Searches one array and returns the concatenated index of the match, or -1. A miss moves
+	// _head_idx past the array; a null array leaves it alone.
+	private static int FindInArray( Shader[] _list, string _name, ref int _head_idx )
+	{
+		if( _list == null )
+		{
+			return -1;
+		}
+		for( int i = 0; i < _list.Length; ++i )
+		{
+			// Unassigned slots have no name to read, but they still take up an index.
+			if( ( _list[ i ] != null ) && ( _list[ i ].name == _name ) )
+			{
+				return _head_idx + i;
+			}
+		}
+		_head_idx += _list.Length;
+		return -1;
+	}
 }
